When a commitment is created, the attachment checks look only at rows marked DELETED. Rows marked NEW, the ones actually being attached, pass with no check that the document or file exists or that a file has a description. Creation should apply these checks to NEW rows and report the existing messages, and should leave DELETED rows alone. A commitment that has no ID yet, or a new file sent with a name and URL but no object ID, must not fail for that reason alone. A new document row with no object ID should be rejected as a missing document.

The loop over commitmentAttachments does its work only when a row's OPERATION_ID equals CommitmentOperation.DELETED. For a method that validates the creation of a commitment this is the wrong way round. The rows that matter are the ones being attached, and the present condition lets every one of them through. The comment above the loop says as much: rows with any other operation pass untouched.

The checks inside the loop read as rules for something being added. An IMPORT row must name a document that CDocument reports as existing. An ATTACHMENT row must either match a FILE_INDEX entry or carry a file name and URL, and it needs a description. Asking for all this of a row that is being dropped protects nothing, while a new row pointing at a document that does not exist gets past this validation. So the cause is the operation being tested, not the rules themselves.

Changing DELETED to NEW is the core of it, but that alone would break ordinary creation. The first thing done for a checked row is a lookup in COST_COMMITMENT_ATTACHMENTS, built from COMMITMENT_ID.Value, OBJECT_ID.Value and OBJECT_TYPE.Value. A commitment that is still to be created probably has no ID, and reading Value on an empty nullable throws InvalidOperationException. The file header says exceptions end up as a generic cost message, so a perfectly good new attachment would be refused with an unhelpful text.

I therefore run that lookup only when all three values are present. If any of them is missing, no stored row can be matched on them, so there is nothing to ask the database. When they are all there, the query and message 8 stay exactly as they are. I prefer this to removing the lookup, because a caller that does send a commitment ID should still be told about a stored match.

Wrapping the lookup in its own condition means the type checks can no longer hang off it as an else-if. The IMPORT test becomes a plain if, which is equivalent wherever the lookup runs, because a match returns straight away. Had I kept the else-if attached to the new outer condition, a row with all three values would run the lookup and then skip the document check altogether, which would be the same gap in another shape.

The IMPORT check reads OBJECT_ID.Value as well. Until now the lookup threw first on an empty ID, but with the lookup guarded, an empty ID reaches this line. I test for null before calling IsDocumentExists and treat it as a missing document with message 9. An IMPORT row is identified by nothing except its object ID, so no ID means no document. For ATTACHMENT rows a null ID is legitimate: the existing comment already describes a path where FILE_NAME and FILE_URL stand in for it. That path is out of reach today because the lookup throws first, and it becomes usable without changing its code.

Take a NEW IMPORT row with OBJECT_ID 41 where no document 41 exists, on a commitment with a null COMMITMENT_ID. Under the present lines the operation test is false and the loop moves on without a word. Under the new lines the row is picked up, the lookup is skipped because the commitment has no ID, IsDocumentExists(41) returns false, and message 9 stops the validation.

Now take a NEW ATTACHMENT row with a null OBJECT_ID, FILE_NAME "plan.pdf", a filled FILE_URL and the description "Site plan", again with no commitment ID. Today it passes because nobody looks at it. With the new lines it still passes, this time because it has been checked: the lookup is skipped, the name and URL satisfy the null-ID path, and the description is present. With an empty description it now gets message 21. The same row marked DELETED throws today on COMMITMENT_ID.Value, and afterwards it is simply passed over.

Callers will notice the difference in both directions. CreateCommitment goes ahead only if this method returns success, so bad new attachments that used to be accepted now block creation, and DELETED rows that used to block it no longer do. A NEW row whose OBJECT_TYPE is null, or is neither of the two handled types, keeps passing the type-specific checks as it does now; I leave that alone because there is no type rule here to apply to it. The comments that speak of DELETED rows have to follow, and the method summary should say which IDs may be left empty.

Tests should pin a NEW IMPORT row with an unknown document and one with a null ID, both ending in message 9, and a NEW file row without an ID that succeeds when name, URL and description are given and fails with message 21 when the description is empty. One more should send a DELETED row on a commitment without an ID and expect it not to stop creation. A NEW row whose commitment ID, object ID and type match a stored row should still give message 8.

@@ -5,7 +5,9 @@
  * writes them back onto the commitment, because the resolved order is what the security check is
  * run against. Only when CheckSecurity allows CREATE_COMMITMENT does it go on to check the
  * reference number, change order, origin, payment days, BOQ budget rules, attachment rows and the
- * linked tender's state. The checks stop at the first failure, so the method itself adds at most
+ * linked tender's state. Attachment rows are compared for duplicates whatever their operation,
+ * but only the ones marked NEW are checked any further. The checks stop at the first failure,
+ * so the method itself adds at most
  * one message per call. Exceptions are caught and reported as a generic cost message carrying the
  * exception text, and diagnostics record method entry and exit.
  */
@@ -33,6 +35,8 @@
         /// <summary>
         /// Takes the commitment as the client sent it; ORDER_ID and COST_CODE_ID on it may be
         /// overwritten with values read from its budget line item while it is checked.
+        /// COMMITMENT_ID may be null, and so may the OBJECT_ID of a new file attachment that
+        /// carries a file name and URL instead.
         /// </summary>
         public CEnumerator.ReturnCode ValidateCreateCommitment(Commitment oCommitment)
         {
@@ -263,32 +267,39 @@
                             oMessage = moBaton.Messages.Add(CMsgManager.GetMessage(CModules.DOCUMENT_COST_WORKS, 7), "ValidateUpdateCommitment", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR);
                             return eReturn;
                         }
-                        // Only rows marked DELETED are checked further and rows with any other
-                        // operation pass untouched; the loop stops at the first row that fails.
+                        // Only rows marked NEW are checked further, because those are the rows
+                        // being attached; rows with any other operation, DELETED included, pass
+                        // untouched. The loop stops at the first row that fails.
                         for (int index = 0; index < oCommitment.commitmentAttachments.Count; index++)
                         {
-                            if (oCommitment.commitmentAttachments[index].OPERATION_ID == (int)CEnumerator.Cost.CommitmentOperation.DELETED)
+                            if (oCommitment.commitmentAttachments[index].OPERATION_ID == (int)CEnumerator.Cost.CommitmentOperation.NEW)
                             {
-                                oTempDataset = new DataSet();
-                                CSQLManager.MakeParm(ref oTempDataset, "COMMITMENT_ID", CEnumerator.DBManager.DataTypes.INT, oCommitment.COMMITMENT_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                                CSQLManager.MakeParm(ref oTempDataset, "OBJECT_ID", CEnumerator.DBManager.DataTypes.INT, oCommitment.commitmentAttachments[index].OBJECT_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                                CSQLManager.MakeParm(ref oTempDataset, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.INT, oCommitment.commitmentAttachments[index].OBJECT_TYPE.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
                                 // A stored COST_COMMITMENT_ATTACHMENTS row matching this
-                                // commitment, object ID and object type gives message 8; the
-                                // type-specific checks below run only when no such row is found.
-                                if (oDB.GetRowCount("COST_COMMITMENT_ATTACHMENTS", "COMMITMENT_ID", oTempDataset) > 0)
+                                // commitment, object ID and object type gives message 8. The
+                                // lookup needs all three values, so it is skipped when the
+                                // commitment or the attached file has no ID yet; the type-specific
+                                // checks below run unless a stored row is found.
+                                if (oCommitment.COMMITMENT_ID != null && oCommitment.commitmentAttachments[index].OBJECT_ID != null && oCommitment.commitmentAttachments[index].OBJECT_TYPE != null)
                                 {
-                                    oMessage = moBaton.Messages.Add(CMsgManager.GetMessage(CModules.DOCUMENT_COST_WORKS, 8), "ValidateUpdateCommitment", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR);
-                                    return eReturn;
+                                    oTempDataset = new DataSet();
+                                    CSQLManager.MakeParm(ref oTempDataset, "COMMITMENT_ID", CEnumerator.DBManager.DataTypes.INT, oCommitment.COMMITMENT_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                                    CSQLManager.MakeParm(ref oTempDataset, "OBJECT_ID", CEnumerator.DBManager.DataTypes.INT, oCommitment.commitmentAttachments[index].OBJECT_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                                    CSQLManager.MakeParm(ref oTempDataset, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.INT, oCommitment.commitmentAttachments[index].OBJECT_TYPE.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                                    if (oDB.GetRowCount("COST_COMMITMENT_ATTACHMENTS", "COMMITMENT_ID", oTempDataset) > 0)
+                                    {
+                                        oMessage = moBaton.Messages.Add(CMsgManager.GetMessage(CModules.DOCUMENT_COST_WORKS, 8), "ValidateUpdateCommitment", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR);
+                                        return eReturn;
+                                    }
                                 }
                                 //check document is exist in document manager else generate error message.
-                                else if (oCommitment.commitmentAttachments[index].OBJECT_TYPE == (int)CEnumerator.ObjectType.IMPORT)
+                                if (oCommitment.commitmentAttachments[index].OBJECT_TYPE == (int)CEnumerator.ObjectType.IMPORT)
                                 {
                                     CDocument oDocument = new CDocument(ref moBaton);
                                     // For IMPORT rows the object ID identifies a document, which
                                     // CDocument must report as existing, otherwise message 9 is
-                                    // added.
-                                    if (!oDocument.IsDocumentExists(oCommitment.commitmentAttachments[index].OBJECT_ID.Value))
+                                    // added; a row without an object ID names no document and
+                                    // gets the same message.
+                                    if (oCommitment.commitmentAttachments[index].OBJECT_ID == null || !oDocument.IsDocumentExists(oCommitment.commitmentAttachments[index].OBJECT_ID.Value))
                                     {
                                         oMessage = moBaton.Messages.Add(CMsgManager.GetMessage(CModules.DOCUMENT_COST_WORKS, 9), "ValidateUpdateCommitment", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR);
                                         return eReturn;
@@ -300,7 +311,9 @@
                                     // For ATTACHMENT rows a positive OBJECT_ID must match a
                                     // FILE_INDEX entry, while a null, zero or negative ID instead
                                     // requires a non-empty FILE_NAME and FILE_URL; every one of
-                                    // these paths uses message 10.
+                                    // these paths uses message 10. A new file sent without an ID
+                                    // takes the null path, so a missing OBJECT_ID is no fault by
+                                    // itself.
                                     if (oCommitment.commitmentAttachments[index].OBJECT_ID != null)
                                     {
                                         if (Convert.ToInt32(oCommitment.commitmentAttachments[index].OBJECT_ID) > 0)
@@ -333,7 +346,7 @@
                                             return eReturn;
                                         }
                                     }
-                                    // Each checked ATTACHMENT row also needs a description of at
+                                    // Each new ATTACHMENT row also needs a description of at
                                     // least one character, whichever ID path it took, or message
                                     // 21 is added.
                                     if (oCommitment.commitmentAttachments[index].DESCRIPTION == null || oCommitment.commitmentAttachments[index].DESCRIPTION.Length < 1)
